ExtractDrawLine cuts text where it cannot be divided. When a long word is cut partway, the cut can fall inside a surrogate pair or between a letter and its combining mark, so both lines draw broken characters. A no-break space is treated as an ordinary place to wrap. If the first visible character is wider than the available width, or the text opens with several blanks before a long word, the result can be an empty line, which gives the caller nothing to move forward with.

Lines should keep whole characters together, respect no-break spaces, and always contain at least one visible character when the text has one, however small the width. Plain text that wraps correctly today should wrap the same.

ExtractDrawLine guesses how much of the text fits, measures that prefix, and then grows or shrinks it until the direction changes. The unit of this search is the UTF-16 char: the guess is a share of text.Length, maxCharAllowed moves by one, and the prefix comes from Substring. After the search, the line is cut back to the last whitespace if the tolerance allows it.

The char is the wrong unit for a cut. An emoji outside the basic plane takes two chars, and a letter followed by a combining accent also takes two. If the search stops between them, the returned line ends in half a character and the remaining text starts with the other half. This matters whenever the tolerance rejects the word break, and also when the line holds no whitespace at all, because in both cases the raw prefix is what goes back.

Take "ab", then an emoji, then "cd": six chars but five characters for the reader. Suppose each letter measures 10, the emoji 20 and a lone high surrogate 10, with a textWidth of 60 and an availWidth of 30. The present guess is 3, so the prefix is "ab" plus the high surrogate. It measures exactly 30, the search accepts it, and the line ends in half an emoji.

The framework already knows where these units begin. StringInfo.ParseCombiningCharacters returns the start index of every text element, so I can run the same search over a count of elements and translate the count into a string length only when a prefix is needed. In the example the guess becomes 2, "ab" measures 20, three elements measure 40, and the search steps back to "ab".

I considered keeping the char search and moving the final cut back if it lands inside a surrogate pair. That repairs pairs only, and combining marks would need a second rule. It would also keep measuring prefixes that end in half a character, whose width says little about the real text. Counting elements removes the problem from the search itself. How much the runtime groups into one element depends on its version, and longer joined emoji sequences are probably kept whole only on newer ones.

The break step has its own fault. LastIndexOfWhitespace relies on char.IsWhiteSpace, which returns true for U+00A0, U+2007 and U+202F, although these characters exist to forbid a wrap. I want a narrower test that rejects those three and otherwise leaves the decision to char.IsWhiteSpace, so tabs, ordinary spaces and line ends still count as break points.

Take "Total 10", a no-break space, and "kg net": 15 chars at 10 each, so 150 wide, with 105 available and a tolerance of -1. The search settles on ten characters, ending in the "k". Today the last whitespace is the no-break space at index 8, and the line becomes "Total 10", separated from its unit. With the narrower test the break is the ordinary space at index 5, and the line is "Total".

The third fault is the empty line. For a single "W" measuring 20 with 15 available, the guess is 0, the empty prefix fits, the count grows to 1, and the search stops because it has reached text.Length. The prefix taken is still the empty one, so an empty string goes back. For longer text the shrinking path can reach zero in the same way. A caller that removes each extracted line and asks for the next one would probably never advance.

Working in whole elements would make this worse without a lower limit, because a wide sequence that could previously be split into narrower pieces would no longer fit at all. So the search gets a minimum count that reaches through the first element that is not whitespace. Once the search is at that minimum and the prefix is still too wide, it accepts the prefix. The "W" is then returned even though it overflows, which is the better failure: the clipped character is visible, and the next call has less text to handle.

Leading blanks can empty the line in the break step too. The present check only refuses a space at index 0. With two blanks before a word too long for the width, the last whitespace is at index 1, the candidate is a single blank, and if it is accepted the final Trim leaves nothing. I want a space to count as a break only if something visible stands before it. Checking the last breaking space is enough, because if nothing visible precedes it, nothing visible precedes any earlier one.

Very small widths also behave differently as a result. A zero width gives an empty line today, and a negative one can drive the count below zero, where Substring throws. With the minimum count, both give the first visible character. That follows directly from the rule that a line always makes progress, so I see no reason for a special case, but the description of the return value has to say that such a line can be wider than the space.

For plain text the outcome should not move. Each char is then one element, so the guess, the steps and the stopping points match the present ones as long as at least one visible character fits. The tolerance rule keeps its meaning, including -1 for always breaking, which is what the bubble code passes, while the chat grid passes 100. The signature stays as it is, so no caller needs to change.

One consequence deserves a mention. Words joined by no-break spaces now behave as one long word, so if such a run is wider than the line and has no ordinary space before it, it is cut partway between characters. That is how any overlong word is already treated, and honouring the no-break space in some cases but not in others would be harder to predict.

Tests should pin down an emoji and a decomposed accent at the cut position, checking that the returned line never ends inside either. They should also cover each of the three no-break characters with a tolerance of -1, a first character wider than the width, a zero width, and two leading blanks before an overlong word. A few plain sentences should be compared against the present results. Since widths depend on the font, the tests should derive availWidth from measured prefixes instead of fixed numbers.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Kernos.UI.WinForms
 {
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// A sealed class used to help dissect a large line of 
@@ -22,7 +23,10 @@
         /// in the given width available.  In this case, it will still return a line that 
         /// ends in a space to accommodate.
         /// </param>
-        /// <returns>A line that can be drawn entirely in the given space.</returns>
+        /// <returns>
+        /// A line that can be drawn entirely in the given space. It never ends inside a text 
+        /// element, and it holds at least the first visible one, even if that is too wide.
+        /// </returns>
         public static string ExtractDrawLine(
             Graphics gx,
             Font font,
@@ -39,11 +43,16 @@
                 return text.Trim();
             }
 
-            // This first guess assumes all characters are the same width; for example 100
-            // characters measuring 400 with 250 available gives 62.
-            int maxCharAllowed = System.Math.Min(
-                text.Length,
-                (int)(text.Length * (availWidth / textWidth)));
+            // A text element is what the reader sees as one character. It can take up several
+            // chars, such as a surrogate pair, so the search counts elements and not chars.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int minElementsAllowed = CountThroughFirstVisible(text, elementStarts);
+
+            // This first guess assumes all elements are the same width; for example 100
+            // elements measuring 400 with 250 available gives 62.
+            int maxElementsAllowed = System.Math.Max(
+                minElementsAllowed,
+                (int)(elementStarts.Length * (availWidth / textWidth)));
 
             // Let the .NET implementation of the word wrapping of the 
             // line relative to the desired width.
@@ -56,21 +65,27 @@
             {
                 // Grab from the first character to the maximum 
                 // to which we think it may be able to go
-                retLine = text.Substring(0, maxCharAllowed);
+                retLine = TakeElements(text, elementStarts, maxElementsAllowed);
                 // MeasureString adds some padding, so the measured width can be a little more than
                 // the width actually drawn.
                 SizeF drawSize = gx.MeasureString(retLine, font);
-                if (drawSize.Width > availWidth)
+                if ((drawSize.Width > availWidth) && (maxElementsAllowed <= minElementsAllowed))
+                {
+                    // Even the first visible element is too wide. It is taken anyway, because an
+                    // empty line would leave the caller with the same text again.
+                    found = true;
+                }
+                else if (drawSize.Width > availWidth)
                 {
                     // Need to decrement
-                    maxCharAllowed--;
+                    maxElementsAllowed--;
 
                     // The previous prefix fitted and this one, one character longer, does not, so
                     // we step back to the shorter one.
                     if (toggleState == 1)
                     {
                         // Go ahead and extract now.
-                        retLine = text.Substring(0, maxCharAllowed);
+                        retLine = TakeElements(text, elementStarts, maxElementsAllowed);
                         found = true;
                     }
                     else
@@ -90,11 +105,11 @@
                     else
                     {
                         toggleState = 1;
-                        maxCharAllowed++;
-
-                        // The search stops at the full length, so Substring never goes past the
-                        // end of the text.
-                        if (maxCharAllowed >= text.Length)
+                        maxElementsAllowed++;
+
+                        // The search stops at the full count, so it never asks for more elements
+                        // than the text has.
+                        if (maxElementsAllowed >= elementStarts.Length)
                         {
                             found = true;
                         }
@@ -107,15 +122,15 @@
                 }
             }
 
-            int lastWhitespace = LastIndexOfWhitespace(retLine);
-            // A space at index 0 is not used as a break, so the line is never cut down to nothing
-            // at that point.
-            if (lastWhitespace > 0)
-            {
-                string tryAgainLine = retLine.Substring(0, lastWhitespace);
+            int lastBreak = LastIndexOfBreakingSpace(retLine);
+            // Only a space with visible text before it is used as a break, so the line is never
+            // cut down to nothing at that point.
+            if (lastBreak > 0)
+            {
+                string tryAgainLine = retLine.Substring(0, lastBreak);
 
                 SizeF drawSize = gx.MeasureString(tryAgainLine, font);
-                // A tolerance of -1 always breaks at the last space. Otherwise the break is made
+                // A tolerance of -1 always breaks at that space. Otherwise the break is made
                 // only if the gap left at the end is no more than the tolerance, and a long word
                 // is cut partway instead.
                 if (
@@ -130,28 +145,72 @@
         }
 
         /// <summary>
-        /// Gets the index of the last whitespace.
+        /// Gets the index of the last whitespace at which a line may be broken.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>
-        /// The index of the last whitespace 
-        /// or <c>-1</c> if there is no whitespace index.
+        /// The index of the last breaking whitespace or <c>-1</c> if there 
+        /// is none with visible text before it.
         /// </returns>
-        private static int LastIndexOfWhitespace(string text)
+        private static int LastIndexOfBreakingSpace(string text)
         {
             // Null or empty text gives -1, which the caller treats as no break point.
             if (!string.IsNullOrEmpty(text))
             {
                 for (int loop = text.Length - 1; loop >= 0; loop--)
                 {
-                    if (char.IsWhiteSpace(text[loop]))
-                    {
-                        return loop;
+                    if (IsBreakingSpace(text[loop]))
+                    {
+                        // If only blanks come before this one, no earlier one can do better.
+                        return text.Substring(0, loop).Trim().Length > 0 ? loop : -1;
                     }
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a line may be broken at the given character.
+        /// </summary>
+        private static bool IsBreakingSpace(char value)
+        {
+            switch (value)
+            {
+                case '\u00A0': // No-break space
+                case '\u2007': // Figure space
+                case '\u202F': // Narrow no-break space
+                    return false;
+                default:
+                    return char.IsWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the text elements up to and including the first that is not whitespace, 
+        /// or all of them if the text is blank.
+        /// </summary>
+        private static int CountThroughFirstVisible(string text, int[] elementStarts)
+        {
+            for (int loop = 0; loop < elementStarts.Length; loop++)
+            {
+                if (!char.IsWhiteSpace(text[elementStarts[loop]]))
+                {
+                    return loop + 1;
+                }
+            }
+
+            return elementStarts.Length;
+        }
+
+        /// <summary>
+        /// Gets the given number of whole text elements from the start of the text.
+        /// </summary>
+        private static string TakeElements(string text, int[] elementStarts, int count)
+        {
+            // The prefix ends where the next element starts, or at the end of the text.
+            int length = count < elementStarts.Length ? elementStarts[count] : text.Length;
+            return text.Substring(0, length);
         }
     }
 }
